The protocol class defines how its numbering spaces relate, but only in comments. Main bet ids are people by color. The baccarat symbol order differs from the baccarat bet id order. Prize, people, color and enemy values each have a valid range with a reserved "none" or "error" value. Every caller has to redo this arithmetic by hand, and one wrong offset silently picks the wrong bet. The protocol should provide these conversions and range checks itself, matching the documented layout. No existing value may change, since server and client both depend on them.

Today this class is a flat list of integer constants and enums. The comments above several groups describe rules that the code never enforces. The bet id comment says the twelve main bets are people by color, three colors per person, followed by three baccarat bets. The baccarat symbol comment warns that banker/draw/player order differs from the BET_ID_BACCARAT_ order, so one cannot index the other. The people/color comment notes that NONE and ERROR are 0 and that generated history uses only 1 and up. The main prize comment says the history generator draws from 0..17. All of these are facts about this protocol, and none of them exists as code anywhere in the class.

Elsewhere in the program, callers rebuild these rules inline. The stub game room derives a symbol color with `area % 3 + Monkey3D_Protocol.COLOR_RED`. It maps the baccarat prize to a bet id through an inline array literal ordered banker, draw, player. It draws enemies with `m_random.Next(ENEMY_GOD, ENEMY_SPIDER + 1)`. Each of these is correct, but each is a private copy of knowledge that belongs next to the constants. If anyone gets an offset wrong, nothing catches it.

I want the protocol class to own these relationships. I will add range checks for people, color, enemy and main prize. I will add conversions between a people/color pair and a main bet id, in both directions. I will add conversions between a SYMBOL_BACCARAT_ value and a BET_ID_BACCARAT_ value, in both directions. I will also add counts for the number of bet ids, main bet ids, people, colors and prize types. Every existing constant keeps its name and value, and no enum changes, because the server and client rely on them.

For the main bets, the layout is BET_ID_MAIN_MONKEY_RED = 0 through BET_ID_MAIN_BULL_YELLOW = 11. People run MONKEY = 1 to BULL = 4 and colors run RED = 1 to YELLOW = 3. So the id is (iPeople - PEOPLE_MONKEY) * COLOR_COUNT + (iColor - COLOR_RED), with COLOR_COUNT defined as COLOR_YELLOW, which is 3. Take PEOPLE_PIG (2) with COLOR_GREEN (2): that gives 1 * 3 + 1 = 4, which is exactly BET_ID_MAIN_PIG_GREEN. Take PEOPLE_BULL (4) with COLOR_YELLOW (3): that gives 3 * 3 + 2 = 11, which is BET_ID_MAIN_BULL_YELLOW.

The inverse uses integer division and remainder. For id 7, GetBetPeople gives 7 / 3 + 1 = 3, which is PEOPLE_MONK. GetBetColor gives 7 % 3 + 1 = 2, which is COLOR_GREEN. That matches BET_ID_MAIN_MONK_GREEN = 7. The color formula is the same `% 3 + COLOR_RED` the game room already uses, so the helper agrees with existing behaviour rather than redefining it.

The edge cases are the reserved zeros and the baccarat ids. GetMainBetId with PEOPLE_NONE or COLOR_ERROR must not produce a number that happens to be a valid bet. Without a guard, (0 - 1) * 3 + (0 - 1) = -4, which is harmless. But PEOPLE_MONKEY with COLOR_ERROR would give -1, and PEOPLE_NONE with COLOR_YELLOW would give -1 too. An out-of-range color like 4 with MONKEY would give 3, which is BET_ID_MAIN_PIG_RED and plainly wrong. So GetMainBetId first checks both values with IsValidPeople and IsValidColor and returns -1 otherwise.

The inverses return the reserved "nothing" values instead. GetBetPeople returns PEOPLE_NONE and GetBetColor returns COLOR_ERROR for anything that is not a main bet. Without that guard, baccarat id 12 would decode as people 5 and color RED. Those reserved values already mean "no value" in this protocol, so no new sentinel is needed.

For baccarat, the two orders truly differ. Symbols are BANKER = 0, DRAW = 1, PLAYER = 2, while bet ids are DRAW = 12, BANKER = 13, PLAYER = 14. An offset formula would be wrong, and a lookup array indexed by symbol breaks on SYMBOL_BACCARAT_NONE = -1. So I use a switch over the named constants in each direction. This also documents the mapping by name rather than by position.

An example shows why the helper matters. SYMBOL_BACCARAT_DRAW (1) used naively as an offset into the bet table lands on BET_ID_MAIN_MONKEY_GREEN (1). BaccaratSymbolToBetId(1) returns BET_ID_BACCARAT_DRAW, which is 12. SYMBOL_BACCARAT_NONE returns -1, consistent with GetMainBetId's failure value. BetIdToBaccaratSymbol returns SYMBOL_BACCARAT_NONE for any non-baccarat id.

I considered putting the helpers in a separate region after #endregion, or in a sibling class. Keeping each helper directly after the constants it describes is better. A reader who opens the baccarat block sees the conversion right there, and the comments that say "one cannot index the other" can point to the translation. The comments I touch stay true. The bet id comment gains a sentence naming the converters and BET_ID_COUNT. The prize comment gains a note that MAIN_PRIZE_COUNT and IsValidMainPrize describe the same 0..17 range.

The counts are derived from existing constants so they cannot drift. MAIN_PRIZE_COUNT is MAIN_PRIZE_BONUS + 1, which is 18. PEOPLE_COUNT is PEOPLE_BULL, which is 4. BET_ID_MAIN_COUNT is PEOPLE_COUNT * COLOR_COUNT, which is 12 and equals BET_ID_BACCARAT_DRAW, where the baccarat bets begin. BET_ID_COUNT is BET_ID_BACCARAT_PLAYER + 1, which is 15, matching "15 ids, one per odds entry". IsMainBet covers 0..11 and IsBaccaratBet covers 12..14. IsValidEnemy covers GOD..SPIDER, the same inclusive range the stub room draws with, so ENEMY_NONE is excluded as "not an enemy in a slot".

Nothing existing changes shape. All the additions are const fields and static methods on the same class, and C# allows the baccarat helpers to reference BET_ID constants that are declared further down. Casts like (byte)MONKEY3D_G2U_BET_ACK, the EnemySLot enum initialisers, and the Enum.GetName calls on the protocol enums all compile and yield what they do today. I deliberately leave the inline baccarat array in the stub room alone, since this change is confined to the protocol class. Moving callers onto the helpers can follow separately.

A test should pin the full round trip. For every people 1..4 and color 1..3, GetBetPeople and GetBetColor of GetMainBetId must return the inputs, and every result must equal the matching named BET_ID_MAIN_ constant. GetMainBetId must return -1 for PEOPLE_NONE, COLOR_ERROR and an out-of-range color such as 4.

The test should also check the baccarat side. Each of the three symbols must map to its named bet id and back, NONE must map to -1, and an id like 5 must map to SYMBOL_BACCARAT_NONE. Finally, IsValidMainPrize must accept 0 and 17 and reject -1 and 18, and BET_ID_COUNT must be 15.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Banker/draw/player order here differs from the BET_ID_BACCARAT_ order, so one cannot index
-    /// the other.
+    /// the other; BaccaratSymbolToBetId and BetIdToBaccaratSymbol translate between them.
     /// </summary>
     public const int SYMBOL_BACCARAT_NONE = -1;
     public const int SYMBOL_BACCARAT_BANKER = 0;
@@ -73,8 +73,32 @@
     public const int SYMBOL_BACCARAT_PLAYER = 2;
 
     /// <summary>
+    /// BET_ID_BACCARAT_ id for a SYMBOL_BACCARAT_ value, or -1 for NONE or an unknown symbol.
+    /// </summary>
+    public static int BaccaratSymbolToBetId(int iSymbol) {
+        switch(iSymbol) {
+            case SYMBOL_BACCARAT_BANKER: return BET_ID_BACCARAT_BANKER;
+            case SYMBOL_BACCARAT_DRAW: return BET_ID_BACCARAT_DRAW;
+            case SYMBOL_BACCARAT_PLAYER: return BET_ID_BACCARAT_PLAYER;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// SYMBOL_BACCARAT_ value for a BET_ID_BACCARAT_ id, or SYMBOL_BACCARAT_NONE for any other id.
+    /// </summary>
+    public static int BetIdToBaccaratSymbol(int iBetId) {
+        switch(iBetId) {
+            case BET_ID_BACCARAT_BANKER: return SYMBOL_BACCARAT_BANKER;
+            case BET_ID_BACCARAT_DRAW: return SYMBOL_BACCARAT_DRAW;
+            case BET_ID_BACCARAT_PLAYER: return SYMBOL_BACCARAT_PLAYER;
+        }
+        return SYMBOL_BACCARAT_NONE;
+    }
+
+    /// <summary>
     /// The local history generator draws prize types from 0..17, which is this whole range minus
-    /// ERROR.
+    /// ERROR. MAIN_PRIZE_COUNT and IsValidMainPrize describe the same range.
     /// </summary>
     public const int MAIN_PRIZE_ERROR = -1;
     public const int MAIN_PRIZE_NORMAL = 0;
@@ -95,6 +119,11 @@
     public const int MAIN_PRIZE_ALL_YELLOW = 15;
     public const int MAIN_PRIZE_ALL_LIGHT = 16;
     public const int MAIN_PRIZE_BONUS = 17;
+    public const int MAIN_PRIZE_COUNT = MAIN_PRIZE_BONUS + 1;
+
+    public static bool IsValidMainPrize(int iPrize) {
+        return iPrize >= MAIN_PRIZE_NORMAL && iPrize < MAIN_PRIZE_COUNT;
+    }
 
     /// <summary>
     /// NONE and ERROR are 0, so generated history uses only 1 and up.
@@ -104,11 +133,27 @@
     public const int PEOPLE_PIG = 2;
     public const int PEOPLE_MONK = 3;
     public const int PEOPLE_BULL = 4;
+    public const int PEOPLE_COUNT = PEOPLE_BULL;
 
     public const int COLOR_ERROR = 0;
     public const int COLOR_RED = 1;
     public const int COLOR_GREEN = 2;
     public const int COLOR_YELLOW = 3;
+    public const int COLOR_COUNT = COLOR_YELLOW;
+
+    /// <summary>
+    /// True for MONKEY..BULL; PEOPLE_NONE is not a real person.
+    /// </summary>
+    public static bool IsValidPeople(int iPeople) {
+        return iPeople >= PEOPLE_MONKEY && iPeople <= PEOPLE_BULL;
+    }
+
+    /// <summary>
+    /// True for RED..YELLOW; COLOR_ERROR is not a real color.
+    /// </summary>
+    public static bool IsValidColor(int iColor) {
+        return iColor >= COLOR_RED && iColor <= COLOR_YELLOW;
+    }
 
     public const int ENEMY_NONE = 0;
     public const int ENEMY_GOD = 1;
@@ -117,8 +162,16 @@
     public const int ENEMY_SPIDER = 4;
 
     /// <summary>
+    /// True for an enemy that can appear in a slot (GOD..SPIDER); ENEMY_NONE is excluded.
+    /// </summary>
+    public static bool IsValidEnemy(int iEnemy) {
+        return iEnemy >= ENEMY_GOD && iEnemy <= ENEMY_SPIDER;
+    }
+
+    /// <summary>
     /// The twelve main bets are people by color (3 colors per person), followed by three baccarat
-    /// bets: 15 ids, one per odds entry.
+    /// bets: 15 ids, one per odds entry. GetMainBetId, GetBetPeople and GetBetColor convert between
+    /// the two, and BET_ID_COUNT is the number of odds entries.
     /// </summary>
     public const int BET_ID_MAIN_MONKEY_RED = 0;
     public const int BET_ID_MAIN_MONKEY_GREEN = 1;
@@ -135,6 +188,46 @@
     public const int BET_ID_BACCARAT_DRAW = 12;
     public const int BET_ID_BACCARAT_BANKER = 13;
     public const int BET_ID_BACCARAT_PLAYER = 14;
+    public const int BET_ID_MAIN_COUNT = PEOPLE_COUNT * COLOR_COUNT;
+    public const int BET_ID_COUNT = BET_ID_BACCARAT_PLAYER + 1;
+
+    public static bool IsMainBet(int iBetId) {
+        return iBetId >= BET_ID_MAIN_MONKEY_RED && iBetId < BET_ID_MAIN_COUNT;
+    }
+
+    public static bool IsBaccaratBet(int iBetId) {
+        return iBetId >= BET_ID_BACCARAT_DRAW && iBetId < BET_ID_COUNT;
+    }
+
+    /// <summary>
+    /// Main bet id for a PEOPLE_ and COLOR_ pair, or -1 when either is NONE/ERROR or out of range.
+    /// </summary>
+    public static int GetMainBetId(int iPeople, int iColor) {
+        if(!IsValidPeople(iPeople) || !IsValidColor(iColor)) {
+            return -1;
+        }
+        return (iPeople - PEOPLE_MONKEY) * COLOR_COUNT + (iColor - COLOR_RED);
+    }
+
+    /// <summary>
+    /// PEOPLE_ value of a main bet id, or PEOPLE_NONE for a baccarat or unknown id.
+    /// </summary>
+    public static int GetBetPeople(int iBetId) {
+        if(!IsMainBet(iBetId)) {
+            return PEOPLE_NONE;
+        }
+        return iBetId / COLOR_COUNT + PEOPLE_MONKEY;
+    }
+
+    /// <summary>
+    /// COLOR_ value of a main bet id, or COLOR_ERROR for a baccarat or unknown id.
+    /// </summary>
+    public static int GetBetColor(int iBetId) {
+        if(!IsMainBet(iBetId)) {
+            return COLOR_ERROR;
+        }
+        return iBetId % COLOR_COUNT + COLOR_RED;
+    }
     #endregion
 
 }
